The EX302 cell check only grades cells that hold shared-string text. It treats every cell value as an index into the shared string table, whatever the cell's type. A typed number, a TRUE/FALSE, a formula's text result or an inline string is therefore either compared against an unrelated string or reported as an empty value. Cell lines should be graded against what the cell actually holds, whatever its type. Spec authors also need to check a cell's formula and its stored data type, not only its text.

Today, when ObjType is "cell" and PropertyName is "textvalue", chkcelltext reads oC_Cell.CellValue.Text, converts it to an int and takes that element of the workbook's SharedStringTable. It does this unconditionally. The in-code comment already says so: the value is always treated as an index without checking the cell type. For a cell whose t attribute is "s" this is correct. For every other kind of cell it is wrong, and the grader's main job is to compare what a student typed into a cell.

Take a spec line "5|x|x|1|t|Sheet1|B2|cell|textvalue|3". Field 3 is the compare mode "1", field 5 the sheet, field 6 the address B2, and field 9 the expected "3". Suppose the student typed the number 3 into B2. The cell has no data type and CellValue "3". The present code takes the fourth shared string instead. If that string is, say, "Region", compare logs "5.第EX302題:cell.textvalue錯誤，因為Region不等於3" and err becomes "儲存格內容設定錯誤". If the table has fewer than four items, ElementAt throws, the catch logs "…錯誤，因為空值", and err becomes "找不到物件屬性". Either way a correct answer is marked wrong, and the message points at the wrong thing.

The same happens for other types. A boolean cell stores "0" or "1" and gets read as shared string 0 or 1. A formula with a text result carries t="str" and its result directly in CellValue; converting that text to an int throws. An inline string has no CellValue at all, so the first property access throws a NullReferenceException and lands in the catch. An error cell's "#DIV/0!" also fails the conversion. None of these can be graded.

The fix is to branch on Cell.DataType before deciding where the text lives. With no DataType, the cell is a number and the raw CellValue text is the answer. SharedString keeps today's lookup. InlineString reads the cell's own InlineString element. Boolean maps "1" to "TRUE" and anything else to "FALSE", which is what Excel displays and what a spec author would naturally write. String (a formula's text result), Number and Error keep the stored text unchanged. I compare with == against CellValues members rather than using a switch. That keeps the code valid whether CellValues is an enum or a struct in the SDK version in use.

Shared strings and inline strings have the same shape: both derive from RstType, either with a plain Text child or with a sequence of Runs. So I lift the existing "join the runs, otherwise use Text" logic into a helper that takes an RstType. Both types then use it, and the joining rule stays exactly as it is now: runs "Hel" and "lo" still give "Hello". Moving the logic rather than copying it keeps the rich-text rule in one place.

I considered formatting numbers through the workbook's styles, which would turn a date serial into a date string or 0.25 into "25%". That needs the stylesheet, number-format codes and culture handling, which is a project of its own. It would also change what "textvalue" means for specs that might already depend on raw text. I read the value as stored. A spec for a date cell must give the serial number, and a spec for a floating-point result can use compare mode "2" when the stored text has extra digits. I mention this in the reasoning here rather than trying to be clever in code.

The scorer should also be able to grade the two other things a cell answer usually depends on. The first is "formula": it returns CellFormula's text, which is stored without the leading "=", for example "SUM(A1:A3)". A cell without a formula has a null CellFormula, and the NullReferenceException falls into the existing catch. That gives the same "空值" message and "找不到物件屬性" err as any other missing property, which is consistent with how the hyperlink and picture checkers treat absent data. One edge case: cells that only reference a shared formula carry a CellFormula element with no text, so they read as "". A spec for such a cell would have to point at the master cell of the shared range. That limitation lives in the file format, not in this code.

The second is "datatype": it returns the type code as written in the file, through DataType.InnerText, so "s", "str", "inlineStr", "b", "e" or "n". A cell with no t attribute reports "n". This lets a spec tell a number typed as text from a real number, which "textvalue" alone cannot do because both read "3". I deliberately use InnerText rather than the enum's ToString. ToString is not guaranteed to produce the XML code across SDK versions, and the spec needs a stable string. With compare mode "1" the match is case-sensitive, so the spec must write "inlineStr" exactly.

All three cell properties still go through the same tail of chkcelltext. Both sides are trimmed, compare runs, and on a mismatch err becomes errs[1]. Every exception still ends in the same catch with the same message and err. Unlisted property names still leave item as "" and behave as before. Hyperlink and picture checks are untouched, and so is Score's dispatch. The caller sets encodeStr and log, calls Score, and copies err when it is not empty. It sees the same fields and the same message formats. The only difference is that cells which used to fail now grade on their real content.

The main behaviour change for existing spec lines is intended. A "textvalue" line aimed at a shared-string cell gives the same item as before. A line aimed at a numeric cell used to fail and now passes when the number matches. For a boolean cell holding "1", the old code returned shared string 1, or landed in the catch if it did not exist. The new code returns "TRUE". A line that expected "1" there will now fail with "因為TRUE不等於1". I consider that correct, because the grader should reflect what the cell shows.

Null handling stays as loose as the rest of the file. If exfunc.GetCell returns null for a missing cell, which is probably the case, the first member access in any branch throws and is caught. A cell with a DataType but no CellValue, such as an empty formula cell, also throws at CellValue.Text and is caught. An inline-string cell whose InlineString child is missing passes null into the helper, which throws there and is caught in the same place.

The documentation has to follow. The file header currently says the scorer reads a single value for a cell without qualification, so I add a sentence on reading by data type. PropertyName has no description at all, even though it is the field spec authors most need to know. I give it a summary listing the accepted names per object type, including the two new cell ones and the existing hyperlink and picture names. The comment that explained the unconditional shared-string lookup becomes false and moves into the helpers in corrected form.

A test should pin these cases down, each with a small workbook: a shared-string cell and a rich-text shared string still read as before; a numeric 3 reads "3"; a boolean "1" reads "TRUE"; an inline string "abc" reads "abc"; a t="str" formula result reads its text; "formula" on =SUM(A1:A3) gives "SUM(A1:A3)"; "formula" on a constant cell logs "空值" and sets err to "找不到物件屬性"; "datatype" gives "n" for a plain number and "s" for a shared string. One mismatch case should check that err becomes "儲存格內容設定錯誤" and that the log line carries the line-number prefix.

@@ -6,6 +6,8 @@
  * return value plus the public err and errMsg fields, and failure messages are written to log.
  * Callers must set encodeStr and log before calling Score, and each call overwrites the parsed
  * fields.
+ * A cell's text is read according to its data type (shared string, inline string, number,
+ * boolean, formula result or error), so a spec can grade typed-in numbers as well as text.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
         string Compare = "";       // 比對方式 1.完整比對  2.包含即可
         string SheetType = "";     // 工作表類別
         string SheetName = "";     // 工作表名稱
+        /// <summary>
+        /// For a cell: "textvalue" (the text as stored, whatever the cell type), "formula" (the
+        /// formula without its leading "=") or "datatype" (the type code, "n" when none is set).
+        /// A hyperlink takes "reference" or "uri"; a picture takes "description", "columnid" or
+        /// "rowid". Names are matched case-insensitively.
+        /// </summary>
         string PropertyName = "";  // 物件屬性名稱
         string ObjType = "";       // 比對物件類別
         string CellAddress = "";   // 儲存格座標
@@ -226,21 +234,20 @@
                 String item = "";
                 if (PropertyName.ToLower().Trim() == "textvalue")
                 {
-                    String sst = oC_Cell.CellValue.Text.ToString();
-                    // The cell value is always treated as an index into the shared string table
-                    // without checking the cell type; for example "3" selects the fourth item.
-                    SharedStringItem ssi = (SharedStringItem)Stu_doc.WorkbookPart.SharedStringTablePart.SharedStringTable.ElementAt(Convert.ToInt32(sst));
-                    IEnumerable<Run> oi_Run = ssi.Descendants<Run>();
-                    // A rich-text item stores its text in runs, so the runs are joined; runs "Hel"
-                    // and "lo" give "Hello".
-                    if (oi_Run.ToList().Count == 0)
-                        item = ssi.Text.Text.ToString();
-                    else {           // 有多個文字
-                        foreach (Run r in oi_Run)
-                        {
-                            item += r.Text.Text.ToString();
-                        }
-                    }
+                    // The cell's data type decides where its text lives; see GetCellText.
+                    item = GetCellText(oC_Cell);
+                }
+                else if (PropertyName.ToLower().Trim() == "formula")
+                {
+                    // The formula is stored without the leading "=", for example "SUM(A1:A3)";
+                    // a cell without a formula throws here and is caught below.
+                    item = oC_Cell.CellFormula.Text.ToString();
+                }
+                else if (PropertyName.ToLower().Trim() == "datatype")
+                {
+                    // The type code as written in the file: "s", "str", "inlineStr", "b", "e"
+                    // or "n"; a cell with no type attribute counts as "n".
+                    item = (oC_Cell.DataType == null) ? "n" : oC_Cell.DataType.InnerText;
                 }
 
                 // Both sides are trimmed, so leading or trailing spaces in the cell never affect
@@ -260,6 +267,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// 依儲存格資料類別取得文字
+        /// </summary>
+        /// <param name="c">儲存格</param>
+        private string GetCellText(Cell c)
+        {
+            // An inline string keeps its text inside the cell and has no CellValue.
+            if (c.DataType != null && c.DataType.Value == CellValues.InlineString)
+                return GetRichText(c.InlineString);
+
+            String v = c.CellValue.Text.ToString();
+            // No type attribute means a number, stored as written, e.g. "3" or "0.25".
+            if (c.DataType == null)
+                return v;
+            // A shared string cell holds an index into the table; "3" selects the fourth item.
+            if (c.DataType.Value == CellValues.SharedString)
+                return GetRichText((SharedStringItem)Stu_doc.WorkbookPart.SharedStringTablePart.SharedStringTable.ElementAt(Convert.ToInt32(v)));
+            // Booleans are stored as "1"/"0" and graded as Excel shows them.
+            if (c.DataType.Value == CellValues.Boolean)
+                return v == "1" ? "TRUE" : "FALSE";
+            // Number, String (a formula's text result) and Error keep the stored text.
+            return v;
+        }
+
+        /// <summary>
+        /// 取得共用字串或內嵌字串的文字
+        /// </summary>
+        /// <param name="rst">共用字串或內嵌字串</param>
+        private string GetRichText(RstType rst)
+        {
+            String text = "";
+            IEnumerable<Run> oi_Run = rst.Descendants<Run>();
+            // A rich-text item stores its text in runs, so the runs are joined; runs "Hel"
+            // and "lo" give "Hello".
+            if (oi_Run.ToList().Count == 0)
+                text = rst.Text.Text.ToString();
+            else {           // 有多個文字
+                foreach (Run r in oi_Run)
+                {
+                    text += r.Text.Text.ToString();
+                }
+            }
+            return text;
+        }
+
         #region "共通功能"
         /// <summary>
         /// 依比對方式比對實作結果與比對資料
